When saving a report, or opening a saved one to run or edit, hits an exception, the report screen does not handle it. The user gets neither a logged error nor a message saying what went wrong. A failed generation does show a box, but it holds only the bare exception text and never says that generating was the step that failed. All of these failures should be logged and shown with the action that failed, the report name for loading and saving, and the reason. After a failed load, nothing should be generated, and the editor's selections and tab should stay put.

The three operations that can really fail here are generating, loading and saving, and only generating has a catch. In the save handler, Save is called directly inside an if, so the code is ready for true and false but not for an exception. RunReport and EditReport call Load as a bare statement and go straight on to copy the loaded values into the editor. The one existing catch logs the exception, clears the status text and shows e.Message, with nothing that says which action the text belongs to.

The save case matters most to me. The comment above the call promises a failure message when Save returns false, yet an exception skips both outcomes and leaves the click handler. In WPF, an exception escaping a click handler reaches the dispatcher and ends the application unless something at application level catches it. Whether such a handler exists here still has to be checked, but even then the user would probably not learn that the report went unsaved.

Take a save under the name Weekly where Save throws an exception with the message "disk full". Under the present lines, neither the success box nor the failure box appears and the exception goes up the stack. Under the new lines it is logged, a box says that the report "Weekly" could not be saved, with "disk full" below it, and the handler returns. SaveReport is not raised, which is right, because its subscribers should only hear about reports that were saved.

For generation the change is smaller. If Generate throws with the message "timeout", the box today contains just "timeout". With the new lines it says that the report could not be generated, then a blank line, then "timeout". The status text is still cleared before the box opens, and the method still returns without reaching the code after the catch. The only other shift is that the log entry is written just after the status is cleared instead of just before.

I put the logging and the message box into one small method, ShowError, which takes the sentence describing the failed action and the exception. Three separate catches with their own copies would drift apart, and the missing context in today's box shows how easily that detail is forgotten. I leave the status text out of ShowError on purpose. Only generation writes a status of its own here, and a load that fails while a report is still being generated should not wipe the "Generating report ..." text.

RunReport and EditReport share the same three opening statements, so both go through LoadSavedReport, which returns whether the load worked. Returning a bool fits better than swallowing the exception inside the helper, because both callers have to stop. RunReport must not generate from a report that did not load, and EditReport must not switch to the edit tab as though it had something new to show. The editor's collection and type are copied only after Load has returned, so on failure they keep their previous values.

The catch wraps Load alone. If assigning to the editor control went wrong, that would be a different fault, and calling it a failed load would mislead. The same reasoning keeps only the Save call inside the try in the save handler: an exception from a SaveReport subscriber must not be presented as a failed save when the report has in fact been written.

This does change something for callers. HPReportUI picks RunReport or EditReport by a flag, and a load exception that used to travel back to it now ends in a message box inside this control. Both methods remain void with the same parameter, so the calls compile as before and successful loads behave the same. I think the control is the right place to handle it, since it already reports its own generation failures this way.

One risk remains. Load fills the shared report in place, so if it throws partway the shared object may hold some of the new values while the editor still shows the old ones. If the name is among the values already set, a later save would probably go under that name. Replacing the shared object would avoid this, but other parts of the control hold on to that same instance, so I prefer to keep it and check the order in which Load assigns its fields. Also, if Load signals failure through a return value, that is ignored today and stays ignored.

Tests should pin down that an exception from Load leaves the editor's collection, type and selected tab alone and that RunReport starts no generation. For saving, a throwing Save must not raise SaveReport, while true still raises it with the saved name and false still follows its existing path. The message wording deserves one check per action, with the exception's own text included. The sentences are literal English strings, whereas the box title still comes from the resources, so moving them there would be a sensible later step.

@@ -97,11 +97,10 @@
             }
             catch (Exception e)
             {
-                IXVEVO.Server.MIK.Logger.LogService.GetInstance().Error(e);
                 // On failure the status is cleared, but the result view and the selected tab are
                 // left as they were.
                 StatusMessageHelper.WriteMessage("");
-                MessageBox.Show(e.Message, MIK.Report.Properties.Resources.ErrorMessageTitle);
+                ShowError("The report could not be generated.", e);
                 return;
             }
             StatusMessageHelper.WriteMessage("");
@@ -122,6 +121,37 @@
             tbcReportTab.SelectedIndex = 1;
         }
 
+
+        /// <summary>
+        /// Logs the exception and shows which action failed, followed by the reason. The status
+        /// text is left alone because a generation may still be running.
+        /// </summary>
+        private static void ShowError(string failedAction, Exception e)
+        {
+            IXVEVO.Server.MIK.Logger.LogService.GetInstance().Error(e);
+            MessageBox.Show(failedAction + "\n\n" + e.Message, MIK.Report.Properties.Resources.ErrorMessageTitle);
+        }
+
+        /// <summary>
+        /// Loads the saved report into the shared instance and fills the editor from it. Returns
+        /// false if the load failed; the user has then been told and the editor is unchanged.
+        /// </summary>
+        private bool LoadSavedReport(IMIKReport report)
+        {
+            try
+            {
+                complianceReport.Load(report.Name);
+            }
+            catch (Exception e)
+            {
+                ShowError(string.Format("The report \"{0}\" could not be loaded.", report.Name), e);
+                return false;
+            }
+
+            complianceReportControl.CollectionName = complianceReport.CollectionName;
+            complianceReportControl.ReportType = complianceReport.ReportType;
+            return true;
+        }
 
         private void createCollection_Click(object sender, RoutedEventArgs e)
         {
@@ -182,9 +212,21 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
+            bool saved;
+            try
+            {
+                saved = complianceReport.Save(name);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The report \"{0}\" could not be saved.", name), ex);
+                return;
+            }
+
             // Subscribers are notified only when Save returns true; false shows the failure
-            // message instead.
-            if (complianceReport.Save(name))
+            // message instead. They run outside the try, so their faults do not look like a
+            // failed save.
+            if (saved)
             {
                 MessageBox.Show(MIK.Report.Properties.Resources.ReportSaveSuccessMessage, MIK.Report.Properties.Resources.SuccessMessageTitle);
                 if (saveReportEvent != null)
@@ -201,9 +243,8 @@
             // object.
             if (report.GetType() == typeof(ComplianceReport))
             {
-                complianceReport.Load(report.Name);
-                complianceReportControl.CollectionName = complianceReport.CollectionName;
-                complianceReportControl.ReportType = complianceReport.ReportType;
+                if (!LoadSavedReport(report))
+                    return;
                 // Calls the private overload, which skips the NONE check and leaves IsReportValid
                 // unchanged.
                 GenerateReport();
@@ -215,10 +256,9 @@
             if (report.GetType() == typeof(ComplianceReport))
             {
                 // Loads the report the same way as RunReport but does not generate; it selects the
-                // edit tab and hides the no-result text.
-                complianceReport.Load(report.Name);
-                complianceReportControl.CollectionName = complianceReport.CollectionName;
-                complianceReportControl.ReportType = complianceReport.ReportType;
+                // edit tab and hides the no-result text. A failed load does neither.
+                if (!LoadSavedReport(report))
+                    return;
                 editTab.IsSelected = true;
                 txtNoResult.Visibility = Visibility.Hidden;
             }
